Reading the METIL validation flag back from document metadata only recognises the exact text "True". A document whose metadata carries "true", "TRUE" or "True" with stray spaces is reported as not validated, although the stored value plainly says it is. The flag should read as true for any of these spellings. Unrecognised text should still read as false, and an absent flag must stay distinguishable from a false one.

The explicit cast from Metadata looks up the field and, when it finds one, sets MetilValidated from an ordinal comparison of field.Value with "True". That matches what this class writes itself, since the property group stores "True" or "False". But the form is generic: a name and a text value in a property group. Other code or services can probably fill in the same field, and lower-case "true" is the usual spelling in JSON and in many languages. Such a value does not fail visibly. It becomes a real property instance holding false, so a caller cannot tell it from a document that was deliberately marked as not validated.

I want the read side to be tolerant and the written text to stay as it is, because stored documents and whoever consumes them may rely on "True" and "False". bool.TryParse fits well: it ignores letter case, trims surrounding white space, and returns false instead of throwing on null or text it does not know. A case-insensitive string comparison would cover "true" but not padded values, and I would have to add the trimming and a null check by hand. bool.Parse is unsuitable, because one odd value in metadata would then throw where today the cast quietly yields false.

Take a field whose Value is "true". At present the comparison with "True" fails and the cast returns an instance with MetilValidated false; with the parse it returns one with MetilValidated true. A Value of " True " changes the same way. A Value of "1" gives false now and still does, since TryParse rejects it, and so does a null Value. I do not want to stretch the accepted set to "1" or "yes": nothing here suggests those are in use, and guessing at validation state is worse than leaving them false.

The other distinction to keep is between absent and false. When the group or the field is missing, the cast returns null, and text that cannot be parsed must not slide into that case, because the field is present. I find this easier to follow if the missing field is dealt with first and the parse comes afterwards, with the remark about null next to the check it explains. The comment that promises an exact, case-sensitive match becomes false and has to be rewritten, and the description at the top should say that reading is more lenient than writing. The metadata extension that returns this cast's result keeps compiling and simply gets true for the extra spellings.

Tests should pin down "True", "true", "TRUE" and a padded "True" as true, and "False", "false", "1", an empty string and a null Value as false on a non-null instance. A separate case should check that metadata holding the group without the field still gives null, so that leniency about the text never blurs into leniency about presence.

@@ -1,8 +1,10 @@
 /*
  * Converts a boolean validation flag to and from the generic property-group form of document
  * metadata, where it is stored as the string "True" or "False". The implicit cast to PropertyGroup
- * writes that string under Id. The explicit cast from Metadata parses it back. The implicit cast
- * to bool lets callers test a possibly null instance directly.
+ * writes that string under Id. The explicit cast from Metadata parses it back and is more lenient
+ * than the writer: letter case and surrounding white space do not matter, because the same field
+ * may be filled in by other writers. The implicit cast to bool lets callers test a possibly null
+ * instance directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,17 @@
             PropertyField field = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == Id)
                 ?.Fields.FirstOrDefault(x => x.Name == nameof(MetilValidated));
 
-            // A present field reads as true only for the exact, case-sensitive text "True"; "true"
-            // or any other value gives false.
-            if (field != null) return new MetilValidatedProperty { MetilValidated = field.Value == "True" };
-
             // Null here means the group or field is absent, which differs from a property holding
             // false.
-            return null;
+            if (field == null) return null;
+
+            // A present field reads as true for "True" in any letter case, with or without
+            // surrounding white space. Any other value, including a null one, gives false rather
+            // than an exception or a null property.
+            bool validated;
+            bool parsed = bool.TryParse(field.Value, out validated);
+
+            return new MetilValidatedProperty { MetilValidated = parsed && validated };
         }
 
         //implicit bool operator
